Reading backwards near the beginning of a video can push the memory window's base below frame 0. Slots are then set aside for frames that do not exist, and when the base lands on exactly -1 it looks unset, so the next write can relabel frames already stored and later reads return the wrong picture. A backward slide should stop at frame 0 and keep whatever still fits. The sliding rules should also live in one place instead of three, with forward slides and ForceFree behaving as now; ForceFree's two console messages about slots past the array may go.

The window is an array in which slot i stands for frame _baseFrame + i, and everything depends on that mapping staying true whenever the window moves. Today three pieces of code move it: ForceFree, the forward branch of Read and the reverse branch of Read. Each one disposes some slots, shifts the rest, and then adjusts _baseFrame with its own arithmetic. The two forward versions agree with each other. The reverse version has a hole at the start of the video.

The hole is in the last step of the reverse branch. It subtracts _capacity - index - 1 - MemStreamAdaputer from _baseFrame without asking whether that many frames exist before the window. The branch only runs when _baseFrame is above 0, so frame 0 is clearly meant as the floor, but the amount subtracted can be much larger than the base. The result is then a negative base.

A negative base hurts in two ways. The mild one is waste: slots that map to negative frame numbers can never be filled, so the useful window shrinks, and since the reverse branch itself demands _length == _capacity, a window with unfillable slots can no longer reach the full state. The serious one is the value -1. The comment on the field says -1 means unset and makes Write take the incoming frame's number as the base. If a slide happens to land there, the next write moves the base while the old frames stay in their slots.

I want numbers for this, so I take MemStreamAdaputer as 2 purely for illustration; its real value still has to be checked, though the defect only needs it to be smaller than the shift it is subtracted from. With a capacity of 20, _minReverseFrame comes out as 9. Suppose the window is full with base 13, so it holds frames 13 to 32, and the player asks for frame 16 in reverse. The index is 3, which is below 9, so the window slides.

Under the present lines slots 6 to 19 are disposed, which drops frames 19 to 32, and slots 0 to 5 move up to slots 14 to 19. The base falls by 14 and becomes -1. Frame 16 itself is returned correctly from slot 17, so nothing looks wrong yet. If frame 12 is written next, the base becomes 12, while slot 14 still holds frame 13. From then on a read of frame 26 returns the picture of frame 13, and a read of frame 16 looks in slot 4 and finds nothing.

Under the new lines the wanted base is 16 - 17 = -1, and Math.Max raises it to 0. The shift is then 13 downwards, so only slots 7 to 19 are released, meaning frames 20 to 32. Frames 13 to 19 end up in slots 13 to 19, and frame 16 is read from slot 16. Writing frame 12 afterwards puts it in slot 12, where it belongs. The window also keeps frame 19, which the present code throws away for no gain.

Away from the start nothing should differ. With the same capacity and a full window at base 40, a reverse read of frame 43 takes the base down by 14 to 26 today. The new calculation gives 43 - 17 = 26 as well, and slots 6 to 19 are released in both cases. That holds in general: when the floor does not bite, the last frame of the new window is the requested one plus MemStreamAdaputer, which is exactly the cut-off the present disposal loop uses.

The smallest fix would be to clamp the subtraction where it stands. That is not enough on its own, because the disposal bound, the destination slot in the move loop and the final read all assume the same unclamped shift, so each of the four expressions would need the same correction. Getting one of them wrong produces precisely the kind of mislabelled frame I am trying to prevent. I prefer to state the target base once and derive everything else from it.

So I introduce a private MoveWindow that takes the new base. It computes the shift, releases the slots whose frames fall outside the new range, moves the survivors, and stores the base. The order of the moves matters: upward shifts of the base copy in ascending order and downward ones in descending order, so that a destination has always been released or already emptied. I keep that reasoning as a comment, since it is the one thing a later reader could easily break. A null slot can be moved without a check, because its destination is empty anyway.

Releasing a slot is the other repeated fragment, so it becomes ReleaseSlot: dispose, set to null, decrement _length, and do nothing for an empty slot. Write, Clear and Dispose can use it too. Clear and Dispose still set _length to zero afterwards, so their end state is the same as today. In Write the index >= 0 test stays in front of the call, because ReleaseSlot does not check the range itself.

ForceFree keeps its early return for a num of zero or less, so such a call still moves nothing. Its two console messages cover slots at or beyond _frameArray.Length. InitMem allocates exactly _capacity slots, and the move loop never reads at or past _capacity, so its message has no case to report. MoveWindow bounds its release loop by _capacity whatever the shift is, so the first message loses its purpose as well. I let both go rather than carry them into the shared method.

The reverse branch now reads the requested frame from position - _baseFrame instead of a fixed slot near the top, because with the floor in place the frame can sit lower. It is always inside the window in that case: the floor only applies when position is less than _capacity - 1 - MemStreamAdaputer, so the slot equals position and lies below _capacity. The forward branch can go on reading slot MemStreamAdaputer, since its shift is unchanged.

For callers, the noticeable difference is limited to reverse reading close to frame 0. The requested frame is the same, more of the frames after it remain available, and the window can fill completely, at which point the stream probably reports that it cannot be written until space is freed. VideoPlayer creates the stream with a memory size, and that path is not touched. The field's comment should say that a backward slide stops at 0, so that the special meaning of -1 stays trustworthy.

A test should fill a window whose base is slightly above 0, read in reverse near its start, write the frame just before the old base, and check that every stored frame still comes back under its own number. The base should be chosen so that the unclamped result would be exactly -1, with a second case that goes further below zero. Another case should slide back from a base well past the capacity and confirm that the surviving frames match today's. A last one should call ForceFree on a window with gaps and check both Length and the surviving frames, since that covers the shared release and move code in the forward direction.

@@ -27,7 +27,7 @@
         private int _length;
         /// <summary>
         /// Starts at -1, meaning unset, which makes Write take the first frame's number as the
-        /// base.
+        /// base. A backward slide in Read stops at 0, so it never produces that value.
         /// </summary>
         private int _baseFrame;
         /// <summary>
@@ -135,37 +135,9 @@
             // When num is zero or negative, nothing is freed, and the early return below leaves
             // the window unmoved.
             int num = index1 - FrameStream.MemStreamAdaputer;
-            for (int index2 = 0; index2 < num; ++index2)
-            {
-                if (this._frameArray.Length <= index2)
-                {
-                    Console.WriteLine(StringTable2.StringTable2.Get(413178), this._frameArray.Length, num, index2);
-                    continue;
-                }
-                if (this._frameArray[index2] == null)
-                    continue;
-                this._frameArray[index2].Dispose();
-                this._frameArray[index2] = null;
-                --this._length;
-            }
             if (num <= 0)
                 return;
-            // Ascending order is required, because each destination slot was either just freed or
-            // already emptied as an earlier source, so no live frame is overwritten.
-            for (int index2 = 0; index2 < this._capacity - num; ++index2)
-            {
-                if (this._frameArray.Length <= num + index2)
-                {
-                    Console.WriteLine(StringTable2.StringTable2.Get(413288), this._frameArray.Length, num + index2);
-                    continue;
-                }
-                if (this._frameArray[num + index2] == null)
-                    continue;
-                this._frameArray[index2] = this._frameArray[num + index2];
-                this._frameArray[num + index2] = null;
-            }
-            // Advancing the base by the shift keeps slot i mapped to frame _baseFrame + i.
-            this._baseFrame += num;
+            this.MoveWindow(this._baseFrame + num);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -197,24 +169,7 @@
                     // the rest shift down by num1, so the requested frame lands at
                     // MemStreamAdaputer.
                     int num1 = index - FrameStream.MemStreamAdaputer;
-                    for (int index1 = 0; index1 < num1; ++index1)
-                    {
-                        if (this._frameArray[index1] != null)
-                        {
-                            this._frameArray[index1].Dispose();
-                            this._frameArray[index1] = null;
-                            --this._length;
-                        }
-                    }
-                    for (int index1 = 0; index1 < this._capacity - num1; ++index1)
-                    {
-                        if (this._frameArray[num1 + index1] != null)
-                        {
-                            this._frameArray[index1] = this._frameArray[num1 + index1];
-                            this._frameArray[num1 + index1] = null;
-                        }
-                    }
-                    this._baseFrame += num1;
+                    this.MoveWindow(this._baseFrame + num1);
                     // The slot read here is where the requested frame sits after the shift; it is
                     // null if that frame was never written.
                     frameData = this._frameArray[FrameStream.MemStreamAdaputer];
@@ -223,32 +178,13 @@
             else if (index < this._minReverseFrame && this._baseFrame > 0 && this._length == this._capacity)
             {
                 // Reverse reading near the start of a full window that is not at base 0 slides the
-                // window backward. Frames more than MemStreamAdaputer past the requested one are
-                // disposed first to make room at the top.
-                for (int index1 = index + 1 + FrameStream.MemStreamAdaputer; index1 < this._capacity; ++index1)
-                {
-                    if (this._frameArray[index1] != null)
-                    {
-                        this._frameArray[index1].Dispose();
-                        this._frameArray[index1] = null;
-                        --this._length;
-                    }
-                }
-                // Descending order is needed, because destinations lie above sources and the slots
-                // being filled were freed by the loop above or already moved.
-                for (int index1 = index + FrameStream.MemStreamAdaputer; index1 >= 0; --index1)
-                {
-                    if (this._frameArray[index1] != null)
-                    {
-                        this._frameArray[this._capacity - index + index1 - 1 - FrameStream.MemStreamAdaputer] = this._frameArray[index1];
-                        this._frameArray[index1] = null;
-                    }
-                }
-                // Example: capacity 20 and index 3 give a shift of 16 - MemStreamAdaputer, so the
-                // requested frame moves to slot 19 - MemStreamAdaputer and the freed low slots can
-                // take earlier frames.
-                this._baseFrame -= this._capacity - index - 1 - FrameStream.MemStreamAdaputer;
-                frameData = this._frameArray[this._capacity - 1 - FrameStream.MemStreamAdaputer];
+                // window backward, so that MemStreamAdaputer slots remain after the requested
+                // frame and the freed low slots can take earlier frames.
+                int newBase = position - (this._capacity - 1 - FrameStream.MemStreamAdaputer);
+                // The slide stops at frame 0: slots for negative frame numbers could never be
+                // filled, and a base of -1 would be taken for unset by Write.
+                this.MoveWindow(Math.Max(newBase, 0));
+                frameData = this._frameArray[position - this._baseFrame];
             }
             else
                 frameData = this._frameArray[index];
@@ -294,12 +230,8 @@
                 int index = frameData.FrameNumber - this._baseFrame;
                 // Rewriting a frame number already stored disposes the old copy first, so _length
                 // counts it once.
-                if (index >= 0 && this._frameArray[index] != null)
-                {
-                    this._frameArray[index].Dispose();
-                    this._frameArray[index] = null;
-                    --this._length;
-                }
+                if (index >= 0)
+                    this.ReleaseSlot(index);
             }
             int index1 = frameData.FrameNumber - this._baseFrame;
             // A clone is stored, so the buffer owns and later disposes its copy independently of
@@ -322,11 +254,7 @@
         {
             for (int index = 0; index < this._capacity; ++index)
             {
-                if (this._frameArray[index] != null)
-                {
-                    this._frameArray[index].Dispose();
-                    this._frameArray[index] = null;
-                }
+                this.ReleaseSlot(index);
             }
             // Capacity, the array and _baseFrame are kept. Write rebases anyway once _length is
             // zero.
@@ -343,11 +271,7 @@
                 // Every slot is visited: the stored frames can sit at any index below capacity.
                 for (int index = 0; index < this._capacity; ++index)
                 {
-                    if (this._frameArray[index] != null)
-                    {
-                        this._frameArray[index].Dispose();
-                        this._frameArray[index] = null;
-                    }
+                    this.ReleaseSlot(index);
                 }
                 this._baseFrame = 0;
                 this._length = 0;
@@ -388,5 +312,47 @@
             this._minReverseFrame = Math.Max((int)(this._capacity / 2.2f), 1);
             this._frameArray = new FrameData[this._capacity];
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReleaseSlot(int index)
+        {
+            if (this._frameArray[index] == null)
+                return;
+            this._frameArray[index].Dispose();
+            this._frameArray[index] = null;
+            --this._length;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void MoveWindow(int newBase)
+        {
+            // Frames outside newBase .. newBase + _capacity - 1 are disposed; the others move so
+            // that slot i again holds frame _baseFrame + i.
+            int shift = newBase - this._baseFrame;
+            for (int index = 0; index < this._capacity; ++index)
+            {
+                if (index < shift || index >= this._capacity + shift)
+                    this.ReleaseSlot(index);
+            }
+            // The order matters: each destination must have been released above or already emptied
+            // as an earlier source, so that no live frame is overwritten.
+            if (shift > 0)
+            {
+                for (int index = shift; index < this._capacity; ++index)
+                {
+                    this._frameArray[index - shift] = this._frameArray[index];
+                    this._frameArray[index] = null;
+                }
+            }
+            else if (shift < 0)
+            {
+                for (int index = this._capacity - 1 + shift; index >= 0; --index)
+                {
+                    this._frameArray[index - shift] = this._frameArray[index];
+                    this._frameArray[index] = null;
+                }
+            }
+            this._baseFrame = newBase;
+        }
     }
 }
